TravelControls.Update has grown into one long method. It builds the keyboard InputFrame inline, applies the jump-until-release suppression inline, and carries the whole swimming step inline: diving, holding depth, choosing the swim state, tilting the models and aligning their heads. The water, leap and ground decisions are hard to follow past all that. I want the input reading and the swimming step pulled out so Update reads as a sequence of steps. Input values, motion, animation states, model poses and the order of effects must stay exactly as they are.

Update does far too much in one body. After the vitals regeneration and the HUD and canvas suppression, it handles the F6 and keypad-divide toggles. Then it builds an InputFrame. Outside tests and typing this comes from W/S, D/A, E/Q and Space/X plus the camera's RightHeld and BothHeld; under testInput it is the injected frame; while typing it is an empty frame. It then copies that frame into i and runs the suppressJumpUntilRelease block, which forces jump off and clamps vertical to at most zero until both are released. Only after that does the method reach what it is for: turning, the vehicle handoff, the water test, the leap and then one of two long branches. The swimming branch alone is about two dozen dense lines, several of them one-liners packed with statements.

None of this is wrong. The cost is readability. The decisions that matter most in this method are easy to lose among the movement details: whether the hero is in water, whether a leap starts, and whether swimming flips and Equipment is re-applied. I want Update to show those decisions plainly and push the mechanics into named methods.

The first cut is input. Everything from the "Typing yields an empty frame" comment to the end of the suppression block is self-contained. It reads testInput, injected, TravelHud.Typing, the keys, cameraControl's mouse flags and walking. It writes only suppressJumpUntilRelease and its own local frame. That makes it a clean private method returning an InputFrame, and Update becomes a single assignment to i at the same spot. Keeping the suppression inside the method is deliberate. The frame Update acts on has always been the suppressed one, and the release check has always run before turning and before vehicles.Tick. Because the call sits exactly where the old block sat, it still runs before the turn and before Tick, so a Tick that returns true still leaves the suppression already updated this frame. That is how it behaves now.

The second cut is the swimming step. Its body uses i.rightMouse, i.vertical, move.x, move.y and forward, plus fields: dead, freeSwim, swimPitch, poseAge, lastSwimPose, waterLevel, swimSpeed, body, hero, subjects, cameraControl and state through SetState. I pass i, move and forward as parameters instead of recomputing them inside. That choice matters. Approach can rewrite i by ref, move is derived from that rewritten i, and forward has already been zeroed when the hero is dead. Recomputing from a fresh frame would silently change dead and approach behaviour. With the values handed in as they are, the extracted method sees exactly what the inline block saw.

I leave the ground branch where it is. It shares its air state with the code just above it: airborne, airVelocity, landUntil and verticalSpeed are also written by the water leap launch a few lines earlier. It also needs speed, which only the ground path uses. Pulling it out would widen this refactor without making those interactions easier to see next to the leap code. The swim branch is the denser of the two and touches none of that leap bookkeeping except to clear it, so it is the better first step. The swimming flag, the water raycast, the dry-mine check, the leap start and the fall reset below -30 all stay in Update. They decide which step runs, not how it runs.

The shape of the branch becomes "if swimming, run the swim step; else" followed by the existing ground block. The else keeps its braces and contents untouched, so nothing in the ground path moves. The fall reset after the if/else still checks swimming, which the swim step does not change. The vehicles code can set controls.swimming to false, but only inside Tick or when leaving the boat, and both happen before this point just as now.

A worked example for the input side: suppressJumpUntilRelease is true, Space is still held on a later frame, and nothing else is pressed. The raw frame has vertical 1 and jump false, because GetKeyDown only fires on the first frame. The release test needs vertical at or below zero, so the flag stays set. jump is forced false and vertical becomes Mathf.Min(0, 1) = 0. The old inline block gives exactly that, and the extracted method runs the same statements in the same order and returns that frame. On the frame Space is released, vertical is 0 and jump is false, so the flag clears. The frame comes back with vertical 0 and jump false in both versions.

A worked example for swimming: not dead, not in dive mode, no vertical input, standing still, hero at waterLevel - 1.1. Movement starts from a zero forward, so movement.y stays 0 and nothing forces dive mode, because 0 is not below -0.08 and -1.1 is not below -1.4. The steering line gives Mathf.Clamp((waterLevel - 1 - (waterLevel - 1.1)) * 4, -1, 1) = 0.4. The controller moves up by 0.4 * 2.2 * deltaTime, about 0.0147 at 60 fps, and the state becomes Swim because 0.16 exceeds 0.01. The extracted method runs those same lines and produces the same values.

The edge cases are the ones the parameters protect. When dead, forward is zero and the swim step also zeroes movement, skips SetState and skips head alignment. When Approach changes i, the swim step sees the changed frame. Under testInput the injected frame goes through suppression exactly as before. The swim step is called only when swimming is already true for this frame, after the Equipment refresh that follows a change, as the inline block was. Nothing about the public surface changes. Both new methods are private, and no existing member's name or signature changes. The other travel components that read subjects, state, testInput, injected, swimming, submerged, breath, vehicles or Hero keep getting what they get today. The locomotion component probably builds its own frame from testInput and injected and is unaffected.

Comments move with their code. The "Typing yields an empty frame" comment goes into the input method and stays true. The swim comments on camera-pitch diving, dive thresholds, steering toward waterLevel - 1, the ceiling at waterLevel - 1, the nose-down tilt and the head alignment all move with their lines and stay accurate. I add short summaries to the two new methods in the file's style: what the method does and which fields it respects. The header comment at the top of the class still describes Update correctly, because Update still builds or takes the frame, turns the hero, lets vehicles act and then moves in swim or ground mode.

For tests, I would pin the behaviour rather than the structure. With testInput and suppressJumpUntilRelease set, an injected frame with jump true and vertical 1 should come out with jump false and vertical 0, and the flag should stay set. A following injected frame with jump false and vertical 0 should clear it. In water, a hero placed at waterLevel - 1.1 with no input should rise toward waterLevel - 1 and report SwimIdle once settled. Pressing down should enter dive mode while swimPitch stays at zero, since with no forward input the tilt target is zero. These checks pass before and after the restructuring.

@@ -213,19 +213,12 @@
             // to about (0.894, 0.447).
             return Vector2.ClampMagnitude(new Vector2(i.strafe + (i.rightMouse ? i.turn : 0), i.bothMouse ? 1 : i.forward), 1);
         }
-        void Update()
-        {
-            if (!Ready) return;
-            // While alive, mana regenerates 6 per second up to 100; health, level and MaxHealth
-            // are passed through unchanged.
-            if (!dead) { var player=world.player;player.ApplyServerVitals(player.Health,Mathf.Min(100f,player.Mana+6f*Time.deltaTime),player.Level,player.MaxHealth); }
-            var authored=hero.GetComponent<ArenaHud>(); if(authored) authored.enabled=false;
-            foreach(var canvas in legacy) if(canvas) canvas.enabled=false;
-            if (!TravelHud.Typing)
-            {
-                if (Input.GetKeyDown(KeyCode.F6)) SelectThird(!third);
-                if (Input.GetKeyDown(KeyCode.KeypadDivide)) walking = !walking;
-            }
+        /// <summary>
+        /// Builds this frame's input from keys and the camera's mouse flags, or takes the injected
+        /// frame, then applies suppressJumpUntilRelease.
+        /// </summary>
+        InputFrame ReadInput()
+        {
             // Typing yields an empty frame; vertical is Space up and X down.
             var raw =testInput ? injected : (TravelHud.Typing ? new InputFrame() : new InputFrame {
                 forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),
@@ -241,6 +234,22 @@
                 i.jump = false;
                 i.vertical = Mathf.Min(0f, i.vertical);
             }
+            return i;
+        }
+        void Update()
+        {
+            if (!Ready) return;
+            // While alive, mana regenerates 6 per second up to 100; health, level and MaxHealth
+            // are passed through unchanged.
+            if (!dead) { var player=world.player;player.ApplyServerVitals(player.Health,Mathf.Min(100f,player.Mana+6f*Time.deltaTime),player.Level,player.MaxHealth); }
+            var authored=hero.GetComponent<ArenaHud>(); if(authored) authored.enabled=false;
+            foreach(var canvas in legacy) if(canvas) canvas.enabled=false;
+            if (!TravelHud.Typing)
+            {
+                if (Input.GetKeyDown(KeyCode.F6)) SelectThird(!third);
+                if (Input.GetKeyDown(KeyCode.KeypadDivide)) walking = !walking;
+            }
+            InputFrame i = ReadInput();
             // Right mouse snaps the hero to camera yaw; otherwise turn keys rotate at 180 degrees
             // per second.
             if (!dead) { if (i.rightMouse) hero.rotation=Quaternion.Euler(0,cameraControl.yaw,0); else hero.Rotate(0, i.turn * 180f * Time.deltaTime, 0); }
@@ -273,35 +282,7 @@
             bool nextSwimming=water&&!waterLeap;
             // On entering water more than 1.4 below the surface, the hero starts in dive mode.
             if (nextSwimming != swimming) { swimming = nextSwimming; poseAge=0;lastSwimPose="";freeSwim=swimming&&hero.position.y<waterLevel-1.4f; Equipment(); }
-            if (swimming)
-            {
-                airborne = false; verticalSpeed = 0; airVelocity = Vector3.zero;
-                Vector3 movement=forward;
-                // With right mouse, forward swimming follows camera pitch, so looking down dives.
-                if(i.rightMouse&&Mathf.Abs(move.y)>.001f) movement=Quaternion.Euler(cameraControl.pitch,hero.eulerAngles.y,0f)*Vector3.forward*move.y+hero.right*move.x;
-                if(Mathf.Abs(i.vertical)>.001f) movement.y=i.vertical;
-                movement=Vector3.ClampMagnitude(movement,1);
-                // Dive mode starts when descending faster than 0.08 or below waterLevel - 1.4, and
-                // ends at waterLevel - 1.02 or higher when not descending.
-                if(movement.y<-.08f || hero.position.y<waterLevel-1.4f) freeSwim=true;
-                if(freeSwim&&hero.position.y>=waterLevel-1.02f&&movement.y>=0) freeSwim=false;
-                // Steers toward waterLevel - 1 at four times the error: 0.1 below gives 0.4
-                // upward, clamped to 1.
-                if(!freeSwim) movement.y=Mathf.Clamp((waterLevel-1f-hero.position.y)*4,-1,1);
-                if (dead) movement=Vector3.zero;
-                body.Move(movement * swimSpeed * Time.deltaTime);
-                // Keeps the hero no higher than waterLevel - 1 while swimming.
-                if (hero.position.y>waterLevel-1f) { body.Move(Vector3.down*(hero.position.y-(waterLevel-1f))); freeSwim=false; }
-                if (!dead) SetState(movement.sqrMagnitude > .01f ? "Swim" : "SwimIdle");
-                // Tilts the model nose-down when descending: moving 0.5 down and 0.5 across gives
-                // 45 degrees, clamped to 60 and eased at rate 6.
-                float target=freeSwim&&Mathf.Abs(move.y)>.05f?-Mathf.Atan2(movement.y,Mathf.Max(.1f,Vector3.ProjectOnPlane(movement,Vector3.up).magnitude))*Mathf.Rad2Deg:0;
-                swimPitch=Mathf.Lerp(swimPitch,Mathf.Clamp(target,-60,60),1-Mathf.Exp(-6*Time.deltaTime));
-                if(lastSwimPose!=state){lastSwimPose=state;poseAge=0;}poseAge+=Time.deltaTime;
-                // Shifts each active model along the hero's up axis toward placing its head about
-                // 1.18 above the hero, at 2 units per second.
-                foreach(var subject in subjects) if(subject.gameObject.activeSelf){subject.transform.localRotation=Quaternion.Euler(swimPitch,0,0);var head=Head(subject);if(head&&!dead&&poseAge<.7f){float need=1.18f-subject.transform.InverseTransformPoint(head.position).y;subject.transform.localPosition=Vector3.MoveTowards(subject.transform.localPosition,Vector3.up*need,2*Time.deltaTime);}}
-            }
+            if (swimming) SwimStep(i, move, forward);
             else
             {
                 freeSwim=false;swimPitch=0;
@@ -340,6 +321,40 @@
             if (hero.position.y < -30 && !swimming) Teleport(spawn);
         }
         /// <summary>
+        /// One frame of swimming with the input, movement and heading Update already settled:
+        /// clears air motion, moves at swimSpeed, holds waterLevel - 1 unless diving, sets Swim or
+        /// SwimIdle and tilts and aligns the visible models.
+        /// </summary>
+        void SwimStep(InputFrame i, Vector2 move, Vector3 forward)
+        {
+            airborne = false; verticalSpeed = 0; airVelocity = Vector3.zero;
+            Vector3 movement=forward;
+            // With right mouse, forward swimming follows camera pitch, so looking down dives.
+            if(i.rightMouse&&Mathf.Abs(move.y)>.001f) movement=Quaternion.Euler(cameraControl.pitch,hero.eulerAngles.y,0f)*Vector3.forward*move.y+hero.right*move.x;
+            if(Mathf.Abs(i.vertical)>.001f) movement.y=i.vertical;
+            movement=Vector3.ClampMagnitude(movement,1);
+            // Dive mode starts when descending faster than 0.08 or below waterLevel - 1.4, and
+            // ends at waterLevel - 1.02 or higher when not descending.
+            if(movement.y<-.08f || hero.position.y<waterLevel-1.4f) freeSwim=true;
+            if(freeSwim&&hero.position.y>=waterLevel-1.02f&&movement.y>=0) freeSwim=false;
+            // Steers toward waterLevel - 1 at four times the error: 0.1 below gives 0.4
+            // upward, clamped to 1.
+            if(!freeSwim) movement.y=Mathf.Clamp((waterLevel-1f-hero.position.y)*4,-1,1);
+            if (dead) movement=Vector3.zero;
+            body.Move(movement * swimSpeed * Time.deltaTime);
+            // Keeps the hero no higher than waterLevel - 1 while swimming.
+            if (hero.position.y>waterLevel-1f) { body.Move(Vector3.down*(hero.position.y-(waterLevel-1f))); freeSwim=false; }
+            if (!dead) SetState(movement.sqrMagnitude > .01f ? "Swim" : "SwimIdle");
+            // Tilts the model nose-down when descending: moving 0.5 down and 0.5 across gives
+            // 45 degrees, clamped to 60 and eased at rate 6.
+            float target=freeSwim&&Mathf.Abs(move.y)>.05f?-Mathf.Atan2(movement.y,Mathf.Max(.1f,Vector3.ProjectOnPlane(movement,Vector3.up).magnitude))*Mathf.Rad2Deg:0;
+            swimPitch=Mathf.Lerp(swimPitch,Mathf.Clamp(target,-60,60),1-Mathf.Exp(-6*Time.deltaTime));
+            if(lastSwimPose!=state){lastSwimPose=state;poseAge=0;}poseAge+=Time.deltaTime;
+            // Shifts each active model along the hero's up axis toward placing its head about
+            // 1.18 above the hero, at 2 units per second.
+            foreach(var subject in subjects) if(subject.gameObject.activeSelf){subject.transform.localRotation=Quaternion.Euler(swimPitch,0,0);var head=Head(subject);if(head&&!dead&&poseAge<.7f){float need=1.18f-subject.transform.InverseTransformPoint(head.position).y;subject.transform.localPosition=Vector3.MoveTowards(subject.transform.localPosition,Vector3.up*need,2*Time.deltaTime);}}
+        }
+        /// <summary>
         /// Uses the humanoid head bone when the rig is human, otherwise searches for a transform
         /// named bone_Head.
         /// </summary>
